The zoom wave and radial wave effects are each configured twice in the AdjustTint control: once for the live preview and once when Apply is clicked. The two copies repeat the same fixed settings and the same handling of a zero or negative second slider value, so a change to one can silently leave the committed image different from the preview. Keep each wave effect's setup in a single place that both paths share. What users see must not change: centre points, amplitudes, the Apply-only scaling of the zoom wave amplitude, and the treatment of zero must all stay as they are.

The preview path and the Apply path each build a ZoomWaveCommand and a RadialWaveCommand by hand. For the zoom wave, both copies set a black fill colour, take the frequency from angleB, and set a phase of 0, the Zoom type and a zoom factor of 0. For the radial wave, both set the amplitude from angleA, the Clip and QuadAdjust flags, a phase of 0 and the wavelength from angleB. That is a long run of settings that has to agree in two distant places, with nothing enforcing that it does.

The cost is specific to what this control does. The preview is a promise about what Apply will produce. If someone adjusts the fill colour or the radial wave flags in the preview and misses the other copy, the user approves one picture and gets another. Nothing fails to compile and nothing throws, so the mistake is easy to ship.

Before merging the copies I need to know exactly where they differ. There are three real differences: the image the command runs on, the image that supplies the centre point, and, for the zoom wave only, the amplitude. Everything else is identical in value. The radial wave copies do not differ in amplitude, since both use the plain angleA.

The centre point needs care. The preview runs on effectedImage but centres on the after viewer's image, while Apply both runs on and centres on the before viewer's image. It is tempting to have the shared code centre on whichever image it processes, because that removes a parameter. I am not doing that: it would assume the preview clone always has the same dimensions as the after viewer's image, and that would still have to be checked. Passing the centring image separately keeps the present result without relying on it.

So I want two private methods, RunZoomWave and RunRadialWave, each taking the target and the centring image, with RunZoomWave also taking the amplitude. Each one builds its command and runs it. I considered methods that only build and return a command, leaving the Run call in the branches, but the handling of angleB belongs with the run: for the zoom wave a non-positive frequency means there is no run at all, and a builder would have to return null to express that.

Folding the whole Apply dispatch into DoEffect is the more ambitious alternative. I am leaving that alone. The two paths are not equivalent even for these two effects, given the amplitude scaling and the different centring image, and merging everything would need a mode switch threaded through the dispatch. The wave effects carry the longest repeated setup and have differences small enough to express as plain arguments.

The zoom wave guard moves along with the setup. Today each branch wraps its block in a check that angleB is greater than 0. The shared method returns early when angleB is 0 or below, which is the exact complement for an integer. With angleB at 0 or at -3, neither version touches the target; with angleB at 1, both run the command with a frequency of 1. The comment above the preview branch, saying that the clone is left unprocessed at 0 or below, stays accurate.

The check for an after image stays in the branches rather than moving too. It concerns the viewer, not the effect, and in Apply the amplitude expression reads the after image's height, so it has to be known non-null before the arguments are evaluated. Keeping it outside also means the radial wave still leaves angleB alone when there is no after image.

The one change in ordering is in Apply: the height ratio is now computed while preparing the argument, before the frequency check instead of inside it. That could only matter if the before viewer had no image or the after image had a height of zero while angleB was also non-positive. A raster image with no height is not something I expect to meet here, and the lines following the dispatch call MakeRegionEmpty on the before image anyway, so a missing image already fails in the same handler. I accept this in return for having the check in one place.

Working the zoom wave through Apply with numbers: take a before image 1600 wide and 1200 high, an after image 500 high, angleA at 10 and angleB at 20. Today the centre is (800, 600), the ratio 1200 / 500 truncates to 2, the amplitude is 20 and the frequency is 20. Under the new lines the branch passes 10 * 2 = 20 as the amplitude and the before image for centring, so the command receives the same four values. A before height of 400 gives a ratio of 0 and an amplitude of 0 both before and after. That truncation may deserve attention some day, but correcting it here would change results in the middle of a refactoring.

For the radial wave, take an after image of 641 by 480 with angleA at 5 and angleB at 0. The present preview raises angleB to 1, then runs with amplitude 5, wavelength 1 and centre (320, 240). The new method does the same and, importantly, still writes the 1 back to the field instead of using a local value. angleB is public, and a later read would otherwise see 0 where it sees 1 today. I want that side effect stated in the method's comment, because a method that runs an effect and also alters a field would otherwise surprise a reader.

The summary on angleA and angleB also needs attention. It says the wave branches may raise angleB from 0 to 1, but the branches will no longer do so themselves, and it was always loose, since the zoom wave skips a zero instead of raising it. Naming RunRadialWave there points the reader at the only one of these two effects that does it. The remark in Apply about scaling only the zoom wave amplitude stays beside the call, because that decision still belongs to Apply and not to the shared setup.

Compatibility is straightforward. Both methods are private, and no existing signature or public member changes. The print and adjustments code passes TypeConst.AdjustTint to SetControls, so it selects the tint effect and does not go through either wave path. The flags value returned by Run was stored in a local and never read in these blocks, so the new methods simply ignore it. I add no try block to them: a failure should travel to whatever handling surrounds the calls now, since swallowing it lower down would let Apply carry on after a failed effect.

A test should pin the values reaching each command from both paths. For the zoom wave that means different before and after sizes, to prove the centre comes from the right image and that only Apply scales the amplitude, plus angleB at 0 and 1 on either side of the guard. For the radial wave it means angleB at 0, checking both the wavelength of 1 and the field afterwards, and an Apply with unequal heights to confirm the amplitude stays unscaled. Comparing output pixels for a small image before and after the change would be a reasonable substitute if the commands are awkward to intercept.

@@ -136,40 +136,14 @@
                     // frequency; with angleB at 0 or below, the clone is left unprocessed.
                     if (rasterImageViewerAfter.Image != null)
                     {
-                        if (angleB > 0)
-                        {
-                            Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand theCommand = new Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand();
-                            theCommand.CenterPoint = new System.Drawing.Point(rasterImageViewerAfter.Image.Width / 2, rasterImageViewerAfter.Image.Height / 2);
-                            theCommand.Amplitude = angleA;
-                            theCommand.FillColor = new Leadtools.RasterColor(0, 0, 0);
-                            theCommand.Frequency = angleB;
-                            theCommand.Phase = 0;
-                            theCommand.Type = Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommandType.Zoom;
-                            theCommand.ZoomFactor = 0;
-
-                            Leadtools.RasterImageChangedFlags flags = theCommand.Run(effectedImage);
-
-                        }
+                        RunZoomWave(effectedImage, rasterImageViewerAfter.Image, angleA);
                     }
                 }
                 else if (effectsType == TypeConst.Radialwave)
                 {
                     if (rasterImageViewerAfter.Image != null)
                     {
-                        // A zero wavelength is raised to 1 and written back to the field, so the
-                        // adjusted value also reaches LogEffect and a later Apply.
-                        if (angleB == 0)
-                        {
-                            angleB = 1;
-                        }
-                        Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand theCommand = new Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand();
-                        theCommand.Amplitude = angleA;
-                        theCommand.Flags = Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommandFlags.Clip | Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommandFlags.QuadAdjust;
-                        theCommand.Phase = 0;
-                        theCommand.WaveLength = angleB;
-                        theCommand.CenterPoint = new System.Drawing.Point(rasterImageViewerAfter.Image.Width / 2, rasterImageViewerAfter.Image.Height / 2);
-
-                        Leadtools.RasterImageChangedFlags flags = theCommand.Run(effectedImage);
+                        RunRadialWave(effectedImage, rasterImageViewerAfter.Image);
                     }
                 }
                 else if (effectsType == TypeConst.AdjustTint)
@@ -193,6 +167,46 @@
                 LogEffect(Support.AppState.Logger, Support.StringResourceTable.ReadInternedString(975));
             }
             return true;
+        }
+        /// <summary>
+        /// Runs the zoom wave on target in place, for both the preview and Apply. The center point
+        /// is half of centerImage's width and height; with a frequency (angleB) of 0 or below,
+        /// target is left unprocessed.
+        /// </summary>
+        private void RunZoomWave(Leadtools.RasterImage target, Leadtools.RasterImage centerImage, int amplitude)
+        {
+            if (angleB <= 0)
+                return;
+
+            Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand theCommand = new Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand();
+            theCommand.CenterPoint = new System.Drawing.Point(centerImage.Width / 2, centerImage.Height / 2);
+            theCommand.Amplitude = amplitude;
+            theCommand.FillColor = new Leadtools.RasterColor(0, 0, 0);
+            theCommand.Frequency = angleB;
+            theCommand.Phase = 0;
+            theCommand.Type = Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommandType.Zoom;
+            theCommand.ZoomFactor = 0;
+            theCommand.Run(target);
+        }
+        /// <summary>
+        /// Runs the radial wave on target in place, for both the preview and Apply, centered on
+        /// half of centerImage's width and height. May change angleB, see below.
+        /// </summary>
+        private void RunRadialWave(Leadtools.RasterImage target, Leadtools.RasterImage centerImage)
+        {
+            // A zero wavelength is raised to 1 and written back to the field, so the adjusted
+            // value also reaches LogEffect and a later Apply.
+            if (angleB == 0)
+            {
+                angleB = 1;
+            }
+            Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand theCommand = new Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand();
+            theCommand.Amplitude = angleA;
+            theCommand.Flags = Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommandFlags.Clip | Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommandFlags.QuadAdjust;
+            theCommand.Phase = 0;
+            theCommand.WaveLength = angleB;
+            theCommand.CenterPoint = new System.Drawing.Point(centerImage.Width / 2, centerImage.Height / 2);
+            theCommand.Run(target);
         }
         /// <summary>
         /// Gives both sliders the same range. Setting Value raises ValueChanged, so each call can
@@ -350,41 +364,16 @@
                 {
                     if (rasterImageViewerAfter.Image != null)
                     {
-                        if (angleB > 0)
-                        {
-                            Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand theCommand = new Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand();
-                            theCommand.CenterPoint = new System.Drawing.Point(rasterImageViewerBefore.Image.Width / 2, rasterImageViewerBefore.Image.Height / 2);
-                            // Only the amplitude is scaled by the height ratio; the frequency
-                            // keeps the raw slider value.
-                            theCommand.Amplitude = angleA * (rasterImageViewerBefore.Image.Height / rasterImageViewerAfter.Image.Height);
-                            theCommand.FillColor = new Leadtools.RasterColor(0, 0, 0);
-                            theCommand.Frequency = angleB;
-                            theCommand.Phase = 0;
-                            theCommand.Type = Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommandType.Zoom;
-                            theCommand.ZoomFactor = 0;
-
-                            Leadtools.RasterImageChangedFlags flags = theCommand.Run(rasterImageViewerBefore.Image);
-                        }
+                        // Only the amplitude is scaled by the height ratio; the frequency keeps
+                        // the raw slider value.
+                        RunZoomWave(rasterImageViewerBefore.Image, rasterImageViewerBefore.Image, angleA * (rasterImageViewerBefore.Image.Height / rasterImageViewerAfter.Image.Height));
                     }
                 }
                 else if (effectsType == TypeConst.Radialwave)
                 {
                     if (rasterImageViewerAfter.Image != null)
                     {
-                        // As in DoEffect, a zero wavelength is raised to 1 and stored back in
-                        // angleB.
-                        if (angleB == 0)
-                        {
-                            angleB = 1;
-                        }
-                        Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand theCommand = new Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommand();
-                        theCommand.Amplitude = angleA;
-                        theCommand.Flags = Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommandFlags.Clip | Leadtools.ImageProcessing.SpecialEffects.RadialWaveCommandFlags.QuadAdjust;
-                        theCommand.Phase = 0;
-                        theCommand.WaveLength = angleB;
-                        theCommand.CenterPoint = new System.Drawing.Point(rasterImageViewerBefore.Image.Width / 2, rasterImageViewerBefore.Image.Height / 2);
-
-                        Leadtools.RasterImageChangedFlags flags = theCommand.Run(rasterImageViewerBefore.Image);
+                        RunRadialWave(rasterImageViewerBefore.Image, rasterImageViewerBefore.Image);
                     }
                 }
                 // Runs for every effect type after the matching branch, clearing the floater and
@@ -650,8 +639,8 @@
         #endregion
         #region Public Variables
         /// <summary>
-        /// angleA mirrors the transform slider and angleB the shear slider; the wave branches may
-        /// raise angleB from 0 to 1.
+        /// angleA mirrors the transform slider and angleB the shear slider; RunRadialWave raises
+        /// an angleB of 0 to 1.
         /// </summary>
         public int angleA;
         public int angleB;
